Saving the instrument settings tab writes the stored settings back every time, even when the grade, model name, serial number and observer are exactly what is already stored. Leaving the screen without touching anything therefore costs a full write on the device for no result. A save that changes nothing should finish without writing, and callers of `Store` should be able to learn whether a write took place. Saves that do change something must store the same values as today, and a GNSS save must still leave the stored grade alone, whatever grade it is handed.

`Store` creates an `InstrumentPrmIO`, calls `Read()`, puts the incoming values on it and ends with an unconditional `Write()`. Nothing between the read and the write asks whether the incoming values differ from the ones just read. Every save therefore pays for both halves, and the second half is wasted whenever the user only looked at the tab.

That case is probably the common one. Both the TS and the GNSS tab fragments call `DoWork` on this model, and model name, serial number and observer are things a user sets once per instrument and then leaves. The summary on `DoWork` speaks of a registry write, so the cost is persistent storage on a handheld device rather than a few assignments in memory. I have no measurement of it, but the write is the one step here that can be dropped without losing anything.

The information needed to drop it is already at hand. `Read()` has to stay, because the comment beside it explains that the other instrument settings in `InstrumentPrmIO` must keep their values when the object is written back. Since the stored values are loaded anyway, comparing four fields against the arguments costs next to nothing, and an equal result means the write would put back what was just read.

I considered remembering the values when the tab is shown and skipping the whole save, read included, if the controls have not moved. That would save more, but it changes results. If something else altered the stored model name while the tab was open, today's save overwrites it with what the screen holds, whereas a check against remembered values would leave the other value standing. Comparing with a fresh read keeps today's outcome: if the store has moved away from the screen, the difference is found and the write happens.

The grade needs its own rule. The screen passes `None` on GNSS, and `Store` ignores the grade when `isTS` is false. If the comparison looked at the grade regardless, a GNSS save on a device with a real stored grade would always seem changed and would always write, which defeats the purpose on exactly that screen. So the new `HasChanges` looks at `TypeJPGrade` only when `isTS` is true, matching the condition under which the grade is assigned.

Take a device that holds `Class3`, "X30", "123456" and "Sato", and a TS save with the same four values. Under the present lines `Store` reads, assigns the same values again and calls `Write()`. Under the new lines it reads, `HasChanges` finds the grade equal and the three strings equal, and `Store` returns false before any assignment. The stored content is the same either way.

Now take a GNSS save on that device with `None`, "X30", "654321" and "Ito". The grade is skipped because `isTS` is false, the model name matches, and the serial number differs, so `HasChanges` returns true. The method goes on as it does now, writes, and returns true, with `Class3` still in place. A second identical GNSS save finds all three strings equal, does not count `None` against `Class3`, and returns false without writing.

For the strings I use plain `!=`, which in C# is an exact, case-sensitive comparison that also copes with null. Correcting "sato" to "Sato" must count as a change, and so must clearing a field to an empty string. Null and empty are treated as different on purpose. If the stored side comes back as null for a value never set and the screen hands over an empty string, the save writes, just as it does today. The worst outcome of that strictness is a write that could have been avoided, never a lost edit.

One thing still has to be checked in `InstrumentPrmIO`: whether `Read()` fills in defaults for entries that are missing from storage. If it does, an unchanged save used to put those defaults into storage as a side effect, and now it will not. A later read should yield the same defaults, so this class sees no difference, but code that reads the raw entries by another route would. I think that is unlikely.

`Store` changes from `void` to `bool`, true when it wrote and false when it had nothing to write. Because the `InstrumentPrmIO` is created inside the method, a test would otherwise have no direct way to tell a skipped write from a repeated one. Existing calls use `Store` as a statement, so they compile as they are and can ignore the result. `DoWork` stays `void`, since the fragments only trigger the save and have no use for the answer.

The comments have to follow. The file header says that `Store` overwrites the fields and writes them back, which is no longer true for every call, and the summary on `DoWork` promises a write without any condition. Both should state that writing depends on a difference. The remark next to `Read()` gains a second reason, because the values read there now also serve as the side to compare against.

Tests should pin down the result in both directions. Saving a set of values and then saving it again should return false the second time, and a fresh read should still give those values. Changing each of the four items alone on a TS save should return true and be stored, so that a field forgotten in the comparison shows up. A GNSS save with a differing grade and otherwise equal values should return false and keep the stored grade. A change of letter case only, and clearing a filled field, should both return true.

@@ -2,8 +2,9 @@
  * A settings tab for the instrument: the grade class (TS only), model name, serial number and
  * observer, all kept in InstrumentPrmIO. Initialize builds the controls, hiding the grade selector
  * on GNSS. OnInitialzeView loads all four values. DoWork sends them to Store, which reads the
- * settings, overwrites the fields and writes them back. The grade is changed only when isTS is
- * true, so a GNSS save leaves the stored grade as it was.
+ * settings and compares them with the given values. Only when one of them differs does it
+ * overwrite the fields and write them back; an unchanged save ends after the read. The grade is
+ * compared and changed only when isTS is true, so a GNSS save leaves the stored grade as it was.
  */
 #region
 
@@ -128,6 +129,7 @@
 
         /// <summary>
         /// レジストリ書込み
+        /// （保存値と違う項目があるときだけ書き込む）
         /// </summary>
         public void DoWork()
         {
@@ -139,14 +141,27 @@
 
         /// <summary>
         /// 器械の設定を保存する
+        /// 保存値と同じ内容なら書込みを省く
         /// </summary>
         /// <param name="isTS">TS 用の画面か（GNSS の画面に級の項目はないため、保存値をそのまま残す）</param>
-        public static void Store(bool isTS, TSControl.JPGradeType jpGrade, string modelName, string serialNo, string observer)
+        /// <param name="jpGrade">器械の級（isTS が false なら使わない）</param>
+        /// <param name="modelName">型式</param>
+        /// <param name="serialNo">シリアル番号</param>
+        /// <param name="observer">観測者</param>
+        /// <returns>書き込んだら true、変更がなく書込みを省いたら false</returns>
+        public static bool Store(bool isTS, TSControl.JPGradeType jpGrade, string modelName, string serialNo, string observer)
         {
             var prmInstrument = new InstrumentPrmIO();
             // Read before write, so the other instrument settings in InstrumentPrmIO keep their
-            // values.
+            // values. The values read here are also what the new ones are compared with.
             prmInstrument.Read();
+
+            // Writing is the costly part of a save, and most saves come from a screen that was
+            // only looked at. Writing back what was just read would change nothing.
+            if (!HasChanges(prmInstrument, isTS, jpGrade, modelName, serialNo, observer))
+            {
+                return false;
+            }
 
             // Only the TS screen offers the grade, so only a TS save may change the stored value.
             if (isTS)
@@ -158,6 +173,33 @@
             prmInstrument.Observer = observer;
 
             prmInstrument.Write();
+            return true;
+        }
+
+        /// <summary>
+        /// 保存値と違う項目があるか
+        /// </summary>
+        /// <param name="prmInstrument">読込み済みの保存値</param>
+        /// <param name="isTS">TS 用の画面か（false なら級は比べない）</param>
+        /// <param name="jpGrade">器械の級</param>
+        /// <param name="modelName">型式</param>
+        /// <param name="serialNo">シリアル番号</param>
+        /// <param name="observer">観測者</param>
+        /// <returns>一つでも違えば true</returns>
+        private static bool HasChanges(InstrumentPrmIO prmInstrument, bool isTS, TSControl.JPGradeType jpGrade,
+            string modelName, string serialNo, string observer)
+        {
+            // A GNSS save never stores the grade, so a different grade there is not a change.
+            if (isTS && prmInstrument.TypeJPGrade != jpGrade)
+            {
+                return true;
+            }
+
+            // The comparison is exact: a change of letter case counts, and so does null against
+            // an empty string. When in doubt the values are written.
+            return prmInstrument.ModelName != modelName
+                || prmInstrument.SerialNo != serialNo
+                || prmInstrument.Observer != observer;
         }
 
         #endregion
